A distributed object can report its own default MQTT topic, but nothing gives a subscriber the topic filter that covers all of its properties. Consumers have to know the topic layout and add the wildcard by hand. Offer a ready-made filter per object, leaving existing topics unchanged.

GetMqttTopic on a DistributedObject returns a plain topic with every '#' and '+' replaced by '_'. That is right for a name that may be published to, but as a subscription it matches only the object level. Property topics follow owner/object/property, one level deeper, so someone who subscribes with the returned string receives none of the default property topics. The knowledge that "/#" has to be added lives only in an internal comment.

I want a separate method, GetMqttTopicFilter, rather than a flag on GetMqttTopic. A topic and a filter are different things in MQTT: a filter with a wildcard cannot be published to, and one method returning either would invite mixing them up. The filter builds on GetMqttTopic, so owner and object names keep a single conversion. The order matters: the wildcard has to go on after the replacement, because otherwise the '#' would turn into '_' as well.

Take the example from the existing comment, owner "Grid+" and object "Meter#1", assuming snake casing keeps those characters. GetMqttTopic gives "grid_/meter_1" and still does. The new method gives "grid_/meter_1/#", which matches "grid_/meter_1/power" and leaves "grid_/meter_2/power" alone. I choose '#' over '+' because it agrees with the pattern the comment already describes, and it still matches if a property name itself contains a slash. By MQTT rules it also matches the object topic itself, which is harmless here.

A property sent to a custom topic outside the object topic is not caught, and the documentation should say so. The GetMqttTopic summary should also point to the filter, since that is where a subscriber looks first. A test should pin the exact filter for an ordinary object and for names holding wildcards, checking that the only '#' is the final one, and that GetMqttTopic gives the same result as before.

@@ -225,6 +225,8 @@
 
     /// <summary>
     /// Gets the default MQTT topic used by a <see cref="DistributedObject"/>.
+    /// As a subscription this topic matches the object level only; use <see cref="GetMqttTopicFilter"/>
+    /// to subscribe to the properties of the object.
     /// </summary>
     /// <param name="distributedObject">The <see cref="DistributedObject"/>.</param>
     /// <returns>The MQTT topic used.</returns>
@@ -241,6 +243,20 @@
         return topic.Replace('#', '_').Replace('+', '_');
     }
     
+    /// <summary>
+    /// Gets the MQTT topic filter that matches the default topics of all properties of a <see cref="DistributedObject"/>.
+    /// Custom topics that lie outside the topic of the object are not covered.
+    /// </summary>
+    /// <param name="distributedObject">The <see cref="DistributedObject"/>.</param>
+    /// <returns>The MQTT topic filter. It is meant for subscriptions and cannot be published to.</returns>
+    public static string GetMqttTopicFilter(this DistributedObject distributedObject)
+    {
+        // The wildcard is appended after GetMqttTopic has replaced those in the names, so the
+        // trailing '#' is the only one in the filter. Example: "grid_/meter_1" becomes
+        // "grid_/meter_1/#".
+        return $"{distributedObject.GetMqttTopic()}/#";
+    }
+
     static string GetDefaultTopicForProperty(
         IDistributedObjectPropertyInternal propertyInternal)
     {
